A help step stays on screen until somebody presses one of its buttons, so an unattended screen holds the wizard, and any code waiting for it, indefinitely. Let each wizard optionally move on by itself after a configurable number of seconds. Only time as the active view should count, button presses must still work, and the menu button step must keep waiting for its press. By default nothing changes.

The waiting loop in Show has two ways out: `_moveNext` is signalled, or `_forceExit` is true. Neither depends on time, so with no press and no forced end the loop yields null every frame for as long as the object lives. That matters beyond the picture itself, because the favourite scenes menu and the Rvolution controller both yield on Show and continue only once it finishes. What is missing is a third, optional way out based on how long the step has been up.

I want this as a public float, `AutoAdvanceDelay`, next to the other public fields, so it can be set in the inspector or by whoever holds the component. Zero means off, and since that is the default for a float, existing prefabs and callers keep waiting for a press. An extra argument to Show fits badly, because its parameter list is a params array of steps. Calling ForceEnd from a timer is also wrong: it abandons the remaining steps, whereas a timeout should finish only the current one and let the next appear.

The clock belongs inside the loop, counted after each yield. Counting before the yield would charge the step for the frame in which its sprite was still arriving. I add `Time.unscaledDeltaTime`, so a changed time scale does not stretch the delay, and only while `_viewComponent` is the current active view. If another view covers the wizard, the count pauses and later resumes rather than running out behind it. The null check on `_viewComponent` means an object without that component never times out. The MenuButton step is excluded altogether: it exists to get one particular button pressed, so moving past it unanswered would defeat it.

Take a delay of 2 and steady frames of 0.5 seconds, with the view active and nobody pressing. Today the loop never ends. With the delay in place, `shownTime` goes 0.5, 1.0, 1.5, 2.0, and on reaching 2.0 the loop breaks, the sprite is unloaded and the sequence carries on. If a press comes when the count is at 1.5, `WaitOne(0)` returns true and the step ends there, just as it does now. With a delay of 0, `autoAdvance` is false and only the two existing exits remain.

The order of the checks matters when a press and the timeout fall in the same frame. The loop condition runs before the time check, so the press is consumed by the step it was meant for instead of being left signalled to skip the next one. A test should pin that down, along with the default of zero never timing out, the count pausing while another view is active, MenuButton ignoring the delay, and a two-step sequence giving each step its full delay. The opening comment says a step waits only for a press, so it has to mention the delay too.

@@ -1,7 +1,8 @@
 /*
  * Shows a sequence of localized help images, one step per requested enum value, as a coroutine.
  * Each step loads its sprite from a bundle and then waits until Update sees one of that step's
- * buttons pressed while this view is the active view. It then unloads the sprite and moves on. A
+ * buttons pressed while this view is the active view, or until AutoAdvanceDelay has run out if one
+ * is set. It then unloads the sprite and moves on. A
  * shared AutoResetEvent carries the press from Update to the coroutine. ForceEnd stops the
  * sequence early, and the object always hides and destroys itself at the end.
  */
@@ -24,6 +25,11 @@
         public Image Background;
         public GameObject MenuButtonPrefab;
         public GameObject LeftRightButtonsPrefab;
+        /// <summary>
+        /// Seconds a step stays on screen before the sequence moves on without a press. Zero or
+        /// less waits for a press forever. The MenuButton step ignores it.
+        /// </summary>
+        public float AutoAdvanceDelay;
         [SerializeField]
         private GameObject _okText;
 
@@ -143,11 +149,28 @@
                 // for both languages.
                 yield return RvolutionBusiness.Instance.GetSpriteFromBundle(configuration.LastCultureUsed == "fr-FR" ? _frSprite : _enSprite, s => Image.sprite = s);
 
+                // The MenuButton step asks for one particular button, so it always waits for it.
+                bool autoAdvance = AutoAdvanceDelay > 0f && w != WizardEnum.MenuButton;
+                float shownTime = 0f;
+
                 // WaitOne(0) tests and clears the signal without blocking, so a press made while
                 // the sprite was loading still advances this step as soon as it appears.
                 while ((_moveNext == null || !_moveNext.WaitOne(0)) && !_forceExit)
                 {
+                    // Checked after WaitOne, so a press in the same frame is consumed by this step
+                    // and does not skip the next one.
+                    if (autoAdvance && shownTime >= AutoAdvanceDelay)
+                        break;
+
                     yield return null;
+
+                    // Time spent behind another view does not count.
+                    if (autoAdvance
+                        && _viewComponent != null
+                        && _viewComponent == NavigationController.Instance.CurrentActiveView)
+                    {
+                        shownTime += Time.unscaledDeltaTime;
+                    }
                 }
                 // Unloads the step's sprite before the next one is loaded, including when the
                 // sequence is being forced to end.
